Looking up staged content by index below a staged folder gives all or nothing: if nothing is staged at that exact index, the answer is null, even when folders further up the same path are staged. Code that has to place an item whose direct parent is missing cannot learn how far down the path the staged tree already reaches. Callers should be able to ask, optionally, for the deepest staged folder above the index when there is no exact match, and still get null if no folder below the starting one lies on the path. Existing lookups must keep their present results.

GetDecendentByIndex starts with found set to null, compares each child's index with the requested one, and descends into a child when the requested index is a descendant of the child's index and the child is a StagedFolder. Whatever the descent returns is assigned to found, and found is what the caller gets. The search therefore passes through exactly the folders that would interest a caller when the exact index is absent, but it keeps no trace of them. A null answer means the same thing whether the path breaks at the first level or just above the target.

That matters for repair work. RuleSelfRepairFiller calls previousParent.GetDecendentByIndex(idx), and it also creates folders and adds items to them, so gaps in the tree are a normal concern in this program. Whether that rule should use the new answer is a separate decision that still has to be checked there; here I only want the folder to be able to give it.

I add the choice as a second parameter, nearestFolder, on an overload, and let the one-argument form delegate with false. An optional mode suits this better than changing what null means, because existing callers probably treat a non-null result as the content staged at that index. Handing them an ancestor instead would be a quiet error. The one-argument signature stays as it is, so the existing calls still compile and still get an exact match or null.

The tempting shortcut is to let the recursive call carry the flag and fall back to the child when the descent finds nothing. I avoid that because the loop stores the descent's result straight into found and then goes on to the next sibling. A fallback would look just like a real match at that point, and a later sibling could overwrite it with a shallower one. So the descent asks for exact matches only, passing false, and the fallback runs once, after the loop, when found is still null and the caller asked for it.

The fallback is a private walk, FindNearestFolder, that skips anything that is not a folder or not an ancestor of the index. For each folder that qualifies it takes the deepest result from inside that folder, or the folder itself if there is none. It replaces the candidate it already holds only when the new one's index descends from the held one's. That comparison counts when siblings sit at different depths, since being unused among its siblings does not by itself say that an index is a direct continuation of the parent's.

Take a starting folder that holds folder 1, which holds an empty folder 1.2, and ask for 1.2.5. Today the search enters 1, then 1.2, finds no children and returns null. With nearestFolder true the exact search still yields null, then the walk returns 1.2 from inside folder 1, and that is the result. Ask for 3.1 in the same tree and both modes return null, because neither folder is an ancestor of it. Ask for 1.2 and both modes return the folder staged there, since the fallback never runs.

Null in the new mode means that no folder below the starting one lies on the path. I prefer that to returning the starting folder, because the method looks for descendants, and the caller already holds the folder it started from. The summary on the overload says so. A non-folder on the path is never offered, as it could not take children. The header comment describes which lookups the class answers, so it gains this one.

Tests should pin the three lookups above in both modes, and check that the one-argument call agrees with passing false. Two more cases are worth having: siblings 1 and 1.2 under one folder with 1.2.5 requested, where the answer must be 1.2, and a non-folder child whose index is an ancestor of the request, which must be passed over.

@@ -1,7 +1,8 @@
 /*
  * Staged form of a local folder. It keeps its staged children keyed and ordered by Index and
  * accepts a child only when the child's index is legal and unused among its siblings. It also
- * answers lookups by index and by name prefix. When converted it normally yields a workspace
+ * answers lookups by index and by name prefix; a lookup by index can settle for the nearest
+ * staged folder above an index that is not staged. When converted it normally yields a workspace
  * folder, but a childless placeholder below the top level becomes a placeholder document.
  */
 using System;
@@ -144,12 +145,24 @@
 
         public StagedContent GetDecendentByIndex(Index index)
         {
+            return GetDecendentByIndex(index, false);
+        }
+
+        /// <summary>
+        /// Looks below this folder for the content staged at index. When nothing is staged there
+        /// the result is null, unless nearestFolder is true: then it is the deepest staged folder
+        /// below this one that is an ancestor of index. Null then means that no folder below this
+        /// one lies on the path.
+        /// </summary>
+        public StagedContent GetDecendentByIndex(Index index, bool nearestFolder)
+        {
             StagedContent found = null;
 
             foreach (StagedContent child in children.Values)
             {
                 // Depth-first: an exact match ends the search, and a child folder that is an
-                // ancestor of the index is searched recursively.
+                // ancestor of the index is searched recursively, for an exact match only, so that
+                // a mere ancestor is never taken for the content itself.
                 if (child.Index.Equals(index))
                 {
                     found = child;
@@ -158,11 +171,37 @@
 
                 if (index.IsDecendentOf(child.Index) && child is StagedFolder)
                 {
-                    found = (child as StagedFolder).GetDecendentByIndex(index);
-                }
+                    found = (child as StagedFolder).GetDecendentByIndex(index, false);
+                }
+            }
+
+            if (found == null && nearestFolder)
+            {
+                found = FindNearestFolder(index);
             }
 
             return found;
+        }
+
+        private StagedFolder FindNearestFolder(Index index)
+        {
+            StagedFolder nearest = null;
+
+            foreach (StagedContent child in children.Values)
+            {
+                StagedFolder folder = child as StagedFolder;
+                if (folder != null && index.IsDecendentOf(folder.Index))
+                {
+                    // Siblings may sit at different depths, so the deeper candidate is kept.
+                    StagedFolder candidate = folder.FindNearestFolder(index) ?? folder;
+                    if (nearest == null || candidate.Index.IsDecendentOf(nearest.Index))
+                    {
+                        nearest = candidate;
+                    }
+                }
+            }
+
+            return nearest;
         }
     }
 }
